The placeholder popups built in code (message, confirm and editor-buy) put every child at the view's origin. The title, the message, the block sprite and the material text all lie on top of each other. Worse, the two buttons of the confirm and editor-buy popups sit exactly on top of one another, so a tap can only ever reach one of them and the other choice cannot be made.

These views need a simple, readable arrangement. Texts and sprites should go one under another from the top, and the buttons should sit side by side on a row below them. No child may cover another, even when a view has many lines.

Each builder in the Views region creates a root with NewObject(name, null) and then hangs children under it with NewText, NewButton or NewObject. NewObject only sets the name and the layer and, when a parent is given, assigns transform.parent. Nothing ever touches a position. A fresh GameObject starts at the world origin, and so does the root it is parented to. So every child of these views ends up at local position (0, 0, 0). The header comment calls them plain placeholders with no art. That is fair for the look, but the present lines also make them unusable.

The serious case is the buttons. BuildConfirmPopup creates BtnYes and BtnNo, and BuildEditorBuyPopup creates another pair, all at the same spot. A pointer hit goes to one collider, so one of the two handlers, ButtonYesOnTap or ButtonNoOnTap, can never be reached by tapping. The texts overlap as well. Title and Message of the confirm popup are drawn over each other. The editor-buy popup stacks Title, Message, the Block sprite and Material in one place.

What I want is a layout step that each builder runs on its root just before returning it. It should place the direct children in two groups. Every child without a UIButton goes into a vertical stack that starts at a fixed top and moves down one line per child, in the order the children were added. Every child with a UIButton goes on a single horizontal row, centred on the view and spaced evenly. Iterating a Transform yields its children in sibling order, which is creation order here. So the stack follows the order in which each builder already lists its texts, and that reads naturally: title first, then message.

I prefer a separate helper over giving NewText and NewButton a position argument. Those helpers are called with their current signatures from the other parts of this partial class. Those parts build the puzzle, result and tutorial views, and one of them nests texts under an infos container. Changing or overloading the helpers would push positions into dozens of call sites. The other views also have their own structure, which a blanket rule might not suit. A helper that the three builders here call leaves every other view exactly as it is today. It is also available to those other builders later if they want it. For the same reason I do not run the layout inside Store, even though Store sees every view. Store would then rearrange views built elsewhere, whose children are partly containers rather than lines, and the task does not ask for that.

The numbers go in a few constants next to the partial declarations rather than being scattered as literals. I need a top for the first line, a line height, a default height for the button row and the horizontal spacing between buttons. They are in the view's local units, and a single place to tune them matters, since these views have no art to size against. I pick a top of 100, a line height of 40, a button row at -100 and a button spacing of 160. That leaves room for up to five stacked lines before the row would be reached.

The edge case is a view with more lines than that. If the row stayed fixed at -100, the lower lines would run into the buttons and the overlap would be back. So the row goes at the lower of the fixed row height and one line below the last stacked child. The running y after the stacking pass is exactly that position, because it is decreased after each placed child. Mathf.Min of the two gives the row.

Centring the buttons needs their count before any of them is placed. I do not want a new import just to collect them into a list. So the helper makes two passes over the children. The first pass places the non-button children and counts the buttons. The second starts at x = -0.5 × (count − 1) × spacing and steps right by the spacing for each button. With one button the start is 0, so it sits centred. With no buttons the helper returns after the first pass.

Take the confirm popup as the first example. Today Title, Message, BtnYes and BtnNo are all at (0, 0, 0). With the layout, Title goes to (0, 100, 0) and Message to (0, 60, 0), and the running y ends at 20. The row goes at min(-100, 20) = -100. The count is 2, so x starts at -80. BtnYes lands at (-80, -100, 0) and BtnNo at (80, -100, 0), one handler per side, both reachable.

For the editor-buy popup the stack is Title at 100, Message at 60, the Block sprite at 20 and Material at -20. The running y ends at -60, so the row stays at -100 and the two buttons sit at -80 and 80. For the message popup, Desc goes to (0, 100, 0) and the single BtnConfirm to (0, -100, 0). A hypothetical view with seven lines would put its last line at 100 − 6 × 40 = -140. Its buttons would then drop to -180 instead of sitting on the line.

The loading and wait popups have no children, so there is nothing to lay out and their builders stay as they are. The button's own label stays at local zero under the button, which is right: it should move with the button, and the helper only touches direct children of the root. The z coordinate is kept at 0 for everything, as today.

Callers see no difference in what they reference. Register, Store and the three creation helpers keep their signatures. The fields assigned on MessagePopup, ConfirmPopup and EditorBuyPopup still get the same components. The only observable change is the local positions of the direct children of these three views. The header comment describes the views as plain placeholders, so it needs a sentence saying they are now laid out so that no child covers another.

A test should build each of the three views and check that no two direct children share a local position. It should check that the buttons share one y below every non-button child, and that a single button has x = 0. It should also build a root with more than six text children plus buttons and check that the row sits one line below the last text rather than at the default height.

@@ -10,6 +10,8 @@
  *
  * Each view is a root GameObject carrying the popup's script, with a child SpriteText for each text and a child
  * UIButton for each button, bound to the popup's handler. Plain placeholders on the "Popup" layer: no art.
+ * The views built here are laid out so that no child covers another: texts and sprites are stacked from the
+ * top, in the order they are created, and the buttons are centred side by side on a row below them.
  */
 public static partial class PopupViews
 {
@@ -33,6 +35,17 @@
 	static partial void RegisterResultPopups(PopupManager i_Manager);
 	static partial void RegisterTutorialFriendAndHelpPopups(PopupManager i_Manager);
 
+	#region Layout constants
+	// Local y of the first stacked child of a view.
+	private const float LAYOUT_TOP = 100.0f;
+	// Vertical distance between two stacked children.
+	private const float LAYOUT_LINE_HEIGHT = 40.0f;
+	// Local y of the button row, unless the stacked children reach lower.
+	private const float LAYOUT_BUTTON_ROW = -100.0f;
+	// Horizontal distance between the centres of two buttons of the row.
+	private const float LAYOUT_BUTTON_SPACING = 160.0f;
+	#endregion
+
 	#region Views
 	private static GameObject BuildMessagePopup()
 	{
@@ -40,6 +53,7 @@
 		MessagePopup vPopup = vRoot.AddComponent<MessagePopup>();
 		vPopup.m_Desc = NewText("Desc", vRoot, string.Empty);
 		NewButton("BtnConfirm", vRoot, vPopup, "ButtonConfirmOnTap", "OK");
+		Layout(vRoot);
 		return vRoot;
 	}
 
@@ -58,6 +72,7 @@
 		vPopup.m_Message = NewText("Message", vRoot, string.Empty);
 		vPopup.m_BtnYes = NewButton("BtnYes", vRoot, vPopup, "ButtonYesOnTap", "Yes");
 		vPopup.m_BtnNo = NewButton("BtnNo", vRoot, vPopup, "ButtonNoOnTap", "No");
+		Layout(vRoot);
 		return vRoot;
 	}
 
@@ -71,6 +86,7 @@
 		vPopup.m_Material = NewText("Material", vRoot, string.Empty);
 		NewButton("BtnYes", vRoot, vPopup, "ButtonYesOnTap", "Yes");
 		NewButton("BtnNo", vRoot, vPopup, "ButtonNoOnTap", "No");
+		Layout(vRoot);
 		return vRoot;
 	}
 
@@ -128,5 +144,40 @@
 		vButton.whenToInvoke = ControllerBloxx.POINTER_INFO.INPUT_EVENT.TAP;
 		return vButton;
 	}
+
+	// Places the direct children of i_Root so that none covers another: every child without a UIButton is stacked
+	// downwards from LAYOUT_TOP, one line apart, in creation order; the buttons are centred on a single row, at
+	// LAYOUT_BUTTON_ROW or one line below the last stacked child, whichever is lower.
+	private static void Layout(GameObject i_Root)
+	{
+		float vY = LAYOUT_TOP;
+		int vButtonCount = 0;
+		foreach (Transform vChild in i_Root.transform)
+		{
+			if (vChild.GetComponent<UIButton>() != null)
+			{
+				++vButtonCount;
+				continue;
+			}
+			vChild.localPosition = new Vector3(0.0f, vY, 0.0f);
+			vY -= LAYOUT_LINE_HEIGHT;
+		}
+		if (vButtonCount == 0)
+		{
+			return;
+		}
+
+		float vRowY = Mathf.Min(LAYOUT_BUTTON_ROW, vY);
+		float vX = -0.5f * (vButtonCount - 1) * LAYOUT_BUTTON_SPACING;
+		foreach (Transform vChild in i_Root.transform)
+		{
+			if (vChild.GetComponent<UIButton>() == null)
+			{
+				continue;
+			}
+			vChild.localPosition = new Vector3(vX, vRowY, 0.0f);
+			vX += LAYOUT_BUTTON_SPACING;
+		}
+	}
 	#endregion
 }
